The left soft key forgets things. Hiding it with HideLeftMenuItem wipes its text, and ShowLeftMenuItem only enables it again, so the user gets a working key with no caption. ReplaceLeftMenuItem(null) promises the form's own key back but delivers a copy, so text set on it afterwards vanishes at the next replacement, and a reference taken earlier no longer reaches the key on screen. Showing a hidden key should bring back its text unless a new one has been set meanwhile, and null should return the form's own key with its current state, including after repeated replacements.

I start with what the left soft key promises. HideLeftMenuItem and ShowLeftMenuItem read as a pair, and the comment on ReplaceLeftMenuItem says that null puts the own key back. Neither promise holds. Hiding sets the text to string.Empty and Enabled to false, while showing only sets Enabled to true. Replacing always adds replacement.CloneMenu() to the menu, even when the replacement is the form's own key.

Take the hiding case with values. The key has the text "Menu" and is enabled. After HideLeftMenuItem it has an empty text and is disabled, which is right. After ShowLeftMenuItem it is enabled and still has an empty text, because nothing has kept "Menu". The user sees an empty place in the menu that nevertheless reacts to a press. A form can set the text again itself, but then it has to know a caption that the hiding call has just thrown away.

The replacing case is less obvious. The own key says "Menu", and a key saying "Add" takes its place. At that moment _leftSoftKeyOwn records the original item. A call with null then clones that original, and _leftSoftKey becomes the clone, also saying "Menu". So far it looks correct. Now the form sets LeftSoftKey.Text to "Done", which lands on the clone. One more round with "Add" and null clones the original again, and the key says "Menu" instead of "Done". The same loss hits the enabled state and any click handler attached in between.

The root cause is that _leftSoftKeyOwn is filled once, at the first replacement, and never follows what is shown after that. A second symptom has the same origin: code that took LeftSoftKey before the first replacement holds the original item, and once a clone sits in the menu, setting the text of that reference changes nothing on screen.

One way out would be to keep cloning and refresh _leftSoftKeyOwn each time the shown key is swapped out. That would rescue "Done", but it needs a way to tell a clone of the own key from a copy of a foreign one, and earlier references would still go stale. It is simpler to have exactly one own key for the life of the form, created in the constructor and put back as the same object. Copying stays necessary only for a foreign key, since that item belongs to another form's menu and adding it directly would take it away from there.

With that, _leftSoftKeyOwn can be readonly and set next to the other menu items, and the question whether the own key is on display becomes a comparison with _leftSoftKey. In the example above, the second null now yields "Done", because the text was set on the very object that returns. A null while the own key is already shown has nothing to do and returns early. Today, once a replacement has happened, such a call swaps in yet another clone of the original and drops recent changes.

For hiding, I keep the text in a field when it is taken off. ShowLeftMenuItem puts it back only if the key is still blank, so a form that sets its own caption before showing the key keeps that caption, and a form that sets one afterwards simply overwrites the restored text. With "Menu" hidden and then shown, the result is now "Menu" and enabled. Hiding twice in a row must not replace the kept text with the empty one, so only a non-empty text is remembered. Showing clears the kept value, so an old caption does not come back later on a key that was blanked on purpose.

The two mechanisms meet when a key is hidden and then replaced. The kept text belongs to a particular key, not to the position in the menu. If "Menu" is hidden, "Add" stands in, and the form then hides and shows the copy, "Add" must return, never "Menu". Likewise, once the own key is back it is still hidden, and ShowLeftMenuItem must then find "Menu". That takes two values: one for the key on display and one set aside for the own key while a copy stands in. A fresh copy starts with nothing kept.

I considered parking the text in the Tag of the menu item instead, which would tie it to the key without a second field. But Tag is open to anyone holding the item, and a form may well use it for something else, so private fields are safer.

SingletonMapForm calls both ReplaceLeftMenuItem and HideLeftMenuItem, so the combination is real. It passes the LeftSoftKey of its context, and that still gives a copy with the text and handlers the item has at that moment. If it hides the key after an earlier copy was shown, the key ends up blank and disabled as it does now. The signatures stay the same. What a caller can notice is that the restored LeftSoftKey, and therefore the sender of its Click, is the original item and no longer a clone.

There is one limit I accept. If the foreign key is itself hidden when it is copied, the copy is blank and disabled, and showing it enables it without a caption, because the text is kept by the other form. Passing that along would require a link between the forms that a plain MenuItem argument does not offer.

The tests need a small derived form, as the methods are protected. They should pin down that hide and show returns "Menu", also after hiding twice; that a text set while hidden survives showing; that two rounds of replacing and restoring keep "Done"; and that LeftSoftKey after a null is the same object as before the first replacement. A last case should hide the own key, let a copy come and go, and check that showing still brings "Menu" back.

@@ -13,7 +13,13 @@
     public class MobileForm : Form
     {
         private readonly TitleBar _titleBar;
+        // The left key shown: the form's own one, or the copy standing in for it.
         private MenuItem _leftSoftKey;
+        private readonly MenuItem _leftSoftKeyOwn;
+        // The text HideLeftMenuItem took off the key shown, for ShowLeftMenuItem to put back.
+        private string _hiddenLeftText;
+        // The same for the own key, set aside while a copy stands in for it.
+        private string _hiddenLeftTextOwn;
         private readonly MenuItem _rightSoftKey;
         private readonly MainMenu _softKeyMenu;
         private Bitmap _smallIcon;
@@ -26,8 +32,9 @@
             _titleBar.Height = 26;
             Controls.Add(_titleBar);
 
-            _leftSoftKey = new MenuItem();
-            _leftSoftKey.Click += LeftSoftKeyClicked;
+            _leftSoftKeyOwn = new MenuItem();
+            _leftSoftKeyOwn.Click += LeftSoftKeyClicked;
+            _leftSoftKey = _leftSoftKeyOwn;
             _rightSoftKey = new MenuItem();
             _rightSoftKey.Click += (sender, e) => RightSoftKeyClick(sender, e);
 
@@ -50,6 +57,10 @@
                 _titleBar.Text = Text;
         }
 
+        /// <summary>
+        /// The left soft key shown: the form's own one, or the copy that ReplaceLeftMenuItem
+        /// put in its place.
+        /// </summary>
         public MenuItem LeftSoftKey
         {
             get { return _leftSoftKey; }
@@ -93,14 +104,27 @@
             LeftSoftKeyClick(sender, e);
         }
 
+        /// <summary>
+        /// Blanks and disables the left soft key shown; its text is kept for ShowLeftMenuItem.
+        /// </summary>
         protected void HideLeftMenuItem()
         {
+            // A key hidden already has no text left; the text kept before still counts then.
+            if (!string.IsNullOrEmpty(_leftSoftKey.Text))
+                _hiddenLeftText = _leftSoftKey.Text;
             _leftSoftKey.Text = string.Empty;
             _leftSoftKey.Enabled = false;
         }
 
+        /// <summary>
+        /// Enables the left soft key shown and gives it back the text it had when it was
+        /// hidden, unless it has been given another one since.
+        /// </summary>
         protected void ShowLeftMenuItem()
         {
+            if (string.IsNullOrEmpty(_leftSoftKey.Text) && _hiddenLeftText != null)
+                _leftSoftKey.Text = _hiddenLeftText;
+            _hiddenLeftText = null;
             _leftSoftKey.Enabled = true;
         }
 
@@ -112,22 +136,27 @@
 
         /// <summary>
         /// Shows a copy of another form's left soft key (text and click handlers) in place of
-        /// this form's own; null puts the own key back.
+        /// this form's own; null puts the own key itself back, in the state it was left in.
         /// </summary>
         protected void ReplaceLeftMenuItem(MenuItem menuItem)
         {
             int index = _softKeyMenu.MenuItems.IndexOf(_leftSoftKey);
-            MenuItem replacement = menuItem ?? _leftSoftKeyOwn;
-            if (index < 0 || replacement == null)
+            if (index < 0)
                 return;
-            if (_leftSoftKeyOwn == null)
-                _leftSoftKeyOwn = _leftSoftKey;
+            bool ownShown = _leftSoftKey == _leftSoftKeyOwn;
+            if (ownShown && menuItem == null)
+                return;
+            if (ownShown)
+                _hiddenLeftTextOwn = _hiddenLeftText;
+
+            // Only another form's key is copied: it has to stay in that form's menu.
+            MenuItem replacement = menuItem == null ? _leftSoftKeyOwn : menuItem.CloneMenu();
             _softKeyMenu.MenuItems.RemoveAt(index);
-            _softKeyMenu.MenuItems.Add(index, replacement.CloneMenu());
-            _leftSoftKey = _softKeyMenu.MenuItems[index];
+            _softKeyMenu.MenuItems.Add(index, replacement);
+            _leftSoftKey = replacement;
+            // A text taken off one key must not turn up on another.
+            _hiddenLeftText = menuItem == null ? _hiddenLeftTextOwn : null;
         }
-
-        private MenuItem _leftSoftKeyOwn;
 
         /// <summary>
         /// Closes the form; with disposeForm its resources are released too.
